A container message stores a separate type for each transaction area, but callers can only set one type that covers five of those areas at once. The inventory area is out of reach once the message exists, so a message marked as an error is never an error for stock-taking. Callers also cannot read the type that applies to a given transaction, only ask whether it is an error or information. Let callers read and set the type for a single transaction. The existing overall type and the error and information checks must keep giving the results they give today.

The record behind this class has one message type per transaction area, yet the class exposes that only in part. `MessageType` writes one value across five areas and reads back "E" if any of them holds an error. `IsError` and `IsInformation` go the other way: they take a transaction, pick the matching area and compare it with a code. Reading is therefore per area, though only as a yes or no, while writing is all or nothing.

The inventory area shows the gap best. `MessageType` never touches it, and the parameterless constructor sets it to an empty string. The comment in the stock-taking case says as much: the result there depends on the value supplied at construction. A message built in code has no way to become an error or information for stock-taking afterwards.

Take a message made with the parameterless constructor and then given `MessageType = "E"`. `IsError(Transactions.Filling)` is true, because the filling area now holds "E". `IsError(Transactions.StockTaking)` is false, because the inventory area still holds the empty string, and `IsInformation(Transactions.StockTaking)` is false for the same reason. Nothing the class offers today changes that answer.

The simplest remedy would be to let `MessageType` write the inventory area too. I decide against it. The comment on the setter says the backend keeps that area apart, and any caller that assigns `MessageType` would suddenly get different stock-taking results. Callers also could still not give one area a type that differs from the others. What is missing is access per transaction, not a wider bulk write.

So I give the class a pair of public methods, `GetMessageType` and `SetMessageType`, each taking a `Transactions` value. That is the vocabulary `IsError` and `IsInformation` already use, so a caller needs no knowledge of the record's field names. The setter takes the type as a string, as `MessageType` does, and the existing constants `typeError` and `typeInfo` serve as its usual arguments.

The mapping from transaction to area lives inside `IsDisplayed`, tangled up with the comparison. A setter needs the same mapping, and copying that switch would mean keeping two lists of delivery variants in step. I turn `IsDisplayed` into `GetArea`, which only answers which area a transaction belongs to, using a small private enum. Reading and writing an area then become two plain switches over six values, and the choice of area is made in a single place.

`IsError` and `IsInformation` then become a comparison of `GetMessageType(transaction)` with the matching constant. The field chosen is the same as now, the comparison is still an exact `Equals`, and the field is still the object it is called on. A record whose type field is null therefore still fails in these checks as it does now; I do not want to slip a different answer for such rows into this work.

For the earlier example, calling `SetMessageType(Transactions.StockTaking, ContainerMessage.typeError)` puts "E" in the inventory area. `IsError(Transactions.StockTaking)` is then true and `GetMessageType(Transactions.StockTaking)` returns "E". Had the overall type been "I" instead, it would still read "I" after that call, since `MessageType` does not look at inventory. That is deliberate, and the comment on the property should say that inventory has to be reached per transaction.

A second example shows the shared areas. Start with `MessageType = "I"` and call `SetMessageType(Transactions.OnlineDelivery, "E")`. `IsError(Transactions.OfflineDeliveryReturn)` becomes true as well, because the delivery variants share one field, while `IsError(Transactions.Filling)` stays false. `MessageType` now reads "E", because any single error among its five areas wins. Today the only way to get an error for delivery on such a message is to make it an error in all five areas.

That sharing deserves a word in the documentation of the setter, since a caller naming one transaction may not expect others to follow. The same holds for every transaction without a case of its own, which lands in the others area. I could refuse such transactions, but `IsError` already answers for them from that field, and a setter that rejects what the reader accepts would be odd.

Order of calls matters too. Assigning `MessageType` after a per-transaction call overwrites what was set for its five areas and leaves only the inventory value standing. I keep that, because the property's meaning is one value for all of them, and I state it in the property's comment so the sequence is not a surprise.

`GetMessageType` returns the field as it is stored, without turning an empty value into information. That differs from `MessageType`, which reports "I" even for a message that has no type at all. Callers join `MessageType` to the message text for display, so its fallback has to stay. The new reader gives a way to recognise an untyped message, and the comment beside the fallback can point there. For the new setter I do reject null with an `ArgumentNullException`, because a null stored there would only surface later as a failure inside `IsError`.

One limit lies outside this class. The posting code passes `MessageType` along with the container ID, expiry date, number and text, so a type set for one transaction probably reaches the backend only as that single overall value. Whether the service could take a type per area still has to be checked. What I do here makes the object itself correct and usable; it does not alter what is posted.

Tests should pin the mapping first: for each listed transaction, setting "E" on a fresh message makes `IsError` true for it and for every transaction in the same area, and false elsewhere. They should also check that `MessageType = "E"` still leaves stock-taking without a type, that a stock-taking error does not change `MessageType`, and that a delivery error does. A fresh message should give an empty string from `GetMessageType` while `MessageType` still gives "I", and a null type should be refused with the stored value left as it was.

@@ -1,8 +1,9 @@
 /*
  * Wraps a backend container-message record that holds one message type per transaction area.
  * MessageType writes a single value to five of those areas and reads back "E" if any of them holds
- * an error. IsError and IsInformation use IsDisplayed to pick the one area that matches a given
- * transaction. That includes the inventory area, which MessageType never touches.
+ * an error. GetMessageType and SetMessageType work on the one area that matches a given
+ * transaction, and IsError and IsInformation compare that same area with a type code. The areas
+ * reached this way include the inventory area, which MessageType never touches.
  */
 using System;
 using Vallalor.Babel.SapWas;
@@ -22,6 +23,19 @@
         public const string typeError = "E";
         public const string typeInfo = "I";
 
+        /// <summary>
+        /// The areas for which the backend record holds a message type of its own.
+        /// </summary>
+        private enum MessageArea
+        {
+            Masterdata,
+            Filling,
+            Delivery,
+            Sorting,
+            Inventory,
+            Others
+        }
+
         private ZMCT_S_CONT_MSG_SOAP messageData;
 
         // ExpiryDate (VFDAT) is not handled yet in R/3
@@ -42,8 +56,8 @@
         public ContainerMessage()
         {
             // Every type field is set to an empty string so that the Equals calls in the
-            // MessageType getter and in IsDisplayed have a string to call on. MSGTYPE_INVENTORY
-            // needs its own line because the MessageType setter skips it.
+            // MessageType getter, in IsError and in IsInformation have a string to call on.
+            // MSGTYPE_INVENTORY needs its own line because the MessageType setter skips it.
             messageData = new ZMCT_S_CONT_MSG_SOAP();
             ContainerId = string.Empty;
             MessageNumber = string.Empty;
@@ -98,12 +112,14 @@
         }
 
         /// <summary>
-        /// Retrieve or set exception-type (ExceptionType).
+        /// Retrieve or set exception-type (ExceptionType) for all areas except inventory.
+        /// Use GetMessageType and SetMessageType for the type of a single transaction.
         /// </summary>
         public String MessageType
         {
-            // Writes the same type to five fields; MSGTYPE_INVENTORY is kept apart, as the
-            // backend keeps it.
+            // Writes the same type to five fields, replacing any type set there through
+            // SetMessageType. MSGTYPE_INVENTORY is kept apart, as the backend keeps it, and has
+            // to be set through SetMessageType.
             set
             {
                 messageData.MSGTYPE_MDM = value;
@@ -128,7 +144,7 @@
                 {
                     // Also returned when every field is empty, as after the parameterless
                     // constructor, so the getter reports information for a message that has no
-                    // type.
+                    // type. GetMessageType returns the stored value and tells the two apart.
                     return typeInfo;
                 }
             }
@@ -151,16 +167,16 @@
         }
 
         /// <summary>
-        /// Returns whether the area field chosen by the transaction exactly equals the given type.
-        /// </summary>
-        private bool IsDisplayed(Transactions transaction, string type)
+        /// Returns the area whose message type applies to the given transaction.
+        /// </summary>
+        private static MessageArea GetArea(Transactions transaction)
         {
             switch (transaction)
             {
                 case Transactions.MasterdataMaintenance:
-                    return messageData.MSGTYPE_MDM.Equals(type);
+                    return MessageArea.Masterdata;
                 case Transactions.Filling:
-                    return messageData.MSGTYPE_FILLING.Equals(type);
+                    return MessageArea.Filling;
                 case Transactions.OnlineDelivery:
                 // All six delivery variants, online and offline, share the delivery field.
                 case Transactions.OnlineDeliveryReturn:
@@ -168,27 +184,85 @@
                 case Transactions.OfflineDelivery:
                 case Transactions.OfflineDeliveryReturn:
                 case Transactions.OfflineDeliveryClaim:
-                    return messageData.MSGTYPE_DELIVERY.Equals(type);
+                    return MessageArea.Delivery;
                 case Transactions.Sorting:
-                    return messageData.MSGTYPE_SORTING.Equals(type);
+                    return MessageArea.Sorting;
                 case Transactions.StockTaking:
-                    // This is the only area read here that the MessageType setter does not write,
-                    // so stock-taking results depend on the value supplied at construction.
-                    return messageData.MSGTYPE_INVENTORY.Equals(type);
+                    // This is the only area that the MessageType setter does not write, so
+                    // stock-taking results depend on the value supplied at construction or
+                    // through SetMessageType.
+                    return MessageArea.Inventory;
                 default:
                     // Every transaction not listed above falls back to the others field.
-                    return messageData.MSGTYPE_OTHERS.Equals(type);
+                    return MessageArea.Others;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message type that applies to the given transaction, exactly as it is
+        /// stored. It is empty if the message has no type for that transaction.
+        /// </summary>
+        public string GetMessageType(Transactions transaction)
+        {
+            switch (GetArea(transaction))
+            {
+                case MessageArea.Masterdata:
+                    return messageData.MSGTYPE_MDM;
+                case MessageArea.Filling:
+                    return messageData.MSGTYPE_FILLING;
+                case MessageArea.Delivery:
+                    return messageData.MSGTYPE_DELIVERY;
+                case MessageArea.Sorting:
+                    return messageData.MSGTYPE_SORTING;
+                case MessageArea.Inventory:
+                    return messageData.MSGTYPE_INVENTORY;
+                default:
+                    return messageData.MSGTYPE_OTHERS;
+            }
+        }
+
+        /// <summary>
+        /// Sets the message type that applies to the given transaction. Transactions that share
+        /// an area, such as all delivery variants, also share the type set here.
+        /// </summary>
+        public void SetMessageType(Transactions transaction, string type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            switch (GetArea(transaction))
+            {
+                case MessageArea.Masterdata:
+                    messageData.MSGTYPE_MDM = type;
+                    break;
+                case MessageArea.Filling:
+                    messageData.MSGTYPE_FILLING = type;
+                    break;
+                case MessageArea.Delivery:
+                    messageData.MSGTYPE_DELIVERY = type;
+                    break;
+                case MessageArea.Sorting:
+                    messageData.MSGTYPE_SORTING = type;
+                    break;
+                case MessageArea.Inventory:
+                    messageData.MSGTYPE_INVENTORY = type;
+                    break;
+                default:
+                    messageData.MSGTYPE_OTHERS = type;
+                    break;
             }
         }
 
         public bool IsError(Transactions transaction)
         {
-            return IsDisplayed(transaction, typeError);
+            return GetMessageType(transaction).Equals(typeError);
         }
 
         public bool IsInformation(Transactions transaction)
         {
-            return IsDisplayed(transaction, typeInfo);
+            return GetMessageType(transaction).Equals(typeInfo);
         }
     }
 }
